The sidebar can only leave out the Dashboard and Discovery tabs, and only when the user-based display settings say so. A page or master that wants a shorter sidebar has no way to drop any other sitemap child. Let markup set a HiddenTabs property, a comma-separated list of node names whose tabs are omitted. Without it, the sidebar should stay as it is.

The loop in the control reads each child's name attribute into nodeName and decides through isNodeByUser whether a SiteMapTab is created. That expression knows two literal names, Dashboard and Discovery, each paired with its own boolean. Any other name makes both halves true, so the tab is always built. The public properties cover the images, the header and the version text, but none of them influences which tabs appear. Trimming the sidebar for one placement of the control therefore means changing the sitemap itself, which probably feeds other navigation too.

I want the choice to sit on the control, next to ShowHeader and FixedVersion, because it is a matter of presentation for that placement. Adding one boolean per tab in the manner of displayDashboard would tie the class to more sitemap names and need another property for every new node. A single string property is easy to write as a markup attribute and works for any named node. I split it once in the setter, so the loop only compares names. The comparison stays exact and case-sensitive, because that is how Dashboard and Discovery are already matched, and two different rules in neighbouring lines would be confusing.

Take HiddenTabs set to "Reports, Discovery" and a child named Reports. Under the present expression both halves are true and the tab is created. With the new check the setter has stored Reports and Discovery with the space trimmed off, the child matches the first entry, and no tab is built for it. A child named Dashboard matches neither entry, so displayDashboard alone still decides it.

The case that needs care is a node without a name, which becomes an empty string and is documented as always shown. A value such as "Reports,," splits into one real name and two blanks, and a stored blank would match every unnamed node and hide it. The setter therefore discards entries that are empty after trimming, which keeps that comment true. A null value is treated as an empty list. The list can only take tabs away: a Discovery tab that the role flag suppresses stays suppressed whatever the property says. A name that itself contains a comma cannot be listed, which I accept for a simple attribute. Reading the property back gives the cleaned list, so "Reports, Discovery" returns as "Reports,Discovery".

The comment at the top of the file says the tabs are filtered by roles only, so it has to mention the list as well. Tests should pin down that an unset property leaves the same tabs as before, that a listed name disappears even with spaces around it, that a name differing only in case stays visible, and that stray commas do not hide unnamed nodes. One more should confirm that listing one tab does not bring back another that the role flags hide.

@@ -1,7 +1,7 @@
 /*
  * Builds the sidebar: one SiteMapTab for each child of the sitemap root, filtered by the user's
- * roles. The tabs render between optional top and bottom images and below an optional header that
- * shows the version and today's date.
+ * roles and by the node names listed in HiddenTabs. The tabs render between optional top and bottom
+ * images and below an optional header that shows the version and today's date.
  */
 using System;
 using WellaNor.Web.Properties;
@@ -18,6 +18,22 @@
         public ImageProperties SidebarBottom { get; set; }
         public Boolean ShowHeader { get; set; }
         public Boolean FixedVersion { get; set; }
+
+        private string[] hiddenTabs = new string[0];
+
+        // Comma-separated sitemap node names whose tabs are left out of this sidebar. Names are
+        // matched exactly, including case. The list only removes tabs; it never brings back one
+        // that the role checks hide.
+        public String HiddenTabs
+        {
+            get { return String.Join(",", hiddenTabs); }
+            set
+            {
+                string[] names = Array.ConvertAll((value ?? String.Empty).Split(','), name => name.Trim());
+                // Blank entries are dropped so that they cannot match nodes without a name.
+                hiddenTabs = Array.FindAll(names, name => name.Length > 0);
+            }
+        }
 
         public SiteMapTabs()
         {
@@ -72,7 +88,9 @@
                     // A node without a name attribute becomes an empty string and is always shown.
                     var nodeName = child[NodeKey_Name] ?? String.Empty;
                     bool isNodeByUser = (!nodeName.Equals("Dashboard") || displayDashboard) && (!nodeName.Equals("Discovery") || displayDiscoveryADImport);
-                    if (isNodeByUser)
+                    // HiddenTabs applies to every user, on top of the role checks.
+                    bool isNodeHidden = Array.Exists(hiddenTabs, name => name.Equals(nodeName));
+                    if (isNodeByUser && !isNodeHidden)
                     {
                         SiteMapTab tab = new SiteMapTab();
                         // Setting StartingNode also sets the tab's URL, which falls back to the
